Away time beyond the maximum earns nothing, so a player who returns after three days gets the same offline reward as after one. Designers need an inspector setting that lets the excess time count at a reduced weight, with existing scenes paying exactly what they pay now.

The offline reward passes each generator a duration built from Mathf.Min(timeSinceLastSave, _maxOfflineTime) plus the part of the cycle already elapsed at save. The Min is a hard cut: once the away time passes _maxOfflineTime, 86400 seconds by default, every further second is discarded. A designer can raise the maximum, but that pays the extra time at full weight. Nothing sits between full value and no value.

I want a serialized share from 0 to 1 that weights only the seconds past the maximum. Scaling the finished reward instead would be wrong, because it would also touch the time below the maximum and the unfinished cycle. The weighted time is the same for all generators, so I work it out once before the loop and let each generator add its own cycle remainder to it. The share defaults to 0, which keeps the hard cut for every scene that does not set it.

With the default maximum and 172800 seconds away, each generator is credited today with 86400 seconds plus its cycle remainder. With a share of 0.25 the base becomes 86400 + 21600 = 108000 seconds, and with a share of 0 it is still 86400. For 100 seconds away, the excess is negative and is clamped to 0, so the base stays 100 whatever the share is; with rate 10 and 4 seconds left, the generator still gets 106. Exactly at the maximum the excess is 0 as well, so there is no jump in the reward at that point.

The minimum away time check is unaffected, since it compares the raw time. The comments that call the maximum an absolute limit need to change with the calculation. Any screen that tells players rewards stop at the maximum probably needs checking once a scene uses a share above 0. A test should pin down times below, at and above the maximum, with shares of 0, 0.25 and 1, where 1 should credit the whole away time.

@@ -30,13 +30,18 @@
         [SerializeField] private float _offlineRewardMultiplicator = 1F;
         [SerializeField] private float _offlineRewardVideoMultiplicator = 2F;
         /// <summary>
-        /// Away time must exceed the minimum. The reward uses at most _maxOfflineTime; 86400 s is
-        /// one day.
+        /// Away time must exceed the minimum. The reward counts time in full up to
+        /// _maxOfflineTime; 86400 s is one day.
         /// </summary>
         [SerializeField, SuffixLabel("$MinOfflineDurationDescriptionEditor", false)]
         private float _minOfflineTime = 60F; // In seconds.
         [SerializeField,  SuffixLabel("$MaxOfflineDurationDescriptionEditor", false)] 
         private float _maxOfflineTime = 86400; // In seconds.
+        /// <summary>
+        /// Weight of the away time past _maxOfflineTime. 0 ignores that time, 1 counts it in full.
+        /// </summary>
+        [SerializeField, Range(0F, 1F)]
+        private float _overtimeRewardShare = 0F;
         private GeneratorsModule _context;
 
         public float OfflineRewardMultiplicator => _offlineRewardMultiplicator;
@@ -68,16 +73,20 @@
                 timeSinceLastSave > _minOfflineTime)
             {
                 double finalOfflineReward = 0;
+                // Time past _maxOfflineTime is weighted by _overtimeRewardShare. With a maximum of
+                // 100 s and a share of 0.25, 300 s away count as 100 + 50 = 150 s.
+                var rewardedTime = Mathf.Min(timeSinceLastSave, _maxOfflineTime) +
+                                   Mathf.Max(timeSinceLastSave - _maxOfflineTime, 0F) * _overtimeRewardShare;
 
                 for (int i = 0; i < _context.Controller.Generators.Length; i++)
                 {
                     var generator = _context.Controller.Generators[i];
                     
-                    // Away time is capped at _maxOfflineTime, then the part of the cycle already
+                    // On top of the rewarded time, the part of the cycle already
                     // elapsed at save (the cycle, Rate or ConstantRate, minus time left) is added.
                     // With rate 10, 4 s left and 100 s away: 100 + 6 = 106 s. data.List must be in
                     // the same order as Generators.
-                    finalOfflineReward += generator.GetTimeGeneration(Mathf.Min(timeSinceLastSave, _maxOfflineTime) +
+                    finalOfflineReward += generator.GetTimeGeneration(rewardedTime +
                                                                       ((generator.Rate > _context.Controller.MaxRate ? generator.Rate : _context.Controller.ConstantRate) -
                                                                        data.List[i].NextGenerationTimeLeft));
                 }
